A distribution list holds four separate suppression flags, three for notifications and one for automatic message forwarding, and there is no way to treat them as a set. Code that wants a list fully silent has to assign every flag by name, and a forgotten one simply stays false with nothing to show for it. Please make it possible to switch any selection of them on or off in one step, including "all notifications" and "everything", and to read back which are active. Flags outside the selection must stay untouched. The existing properties and stored columns must not change.

The record carries its suppression settings as independent booleans that start false, and the comment above them says a column is marked only when its setter is called. That suits storage, but it leaves every caller to know the full set of flags. Nothing in the class says which flags belong together, or answers the simple question of what is currently suppressed on this list.

The cost shows when someone wants a list to send no notifications. They write one assignment each for Suppress_Notification_SMS, Suppress_Notification_MWI and Suppress_Notification_IMN. If the IMN line is left out, the field stays false on a new record and its column is never marked, so the object looks perfectly valid while one kind of notification is still allowed. Nothing fails, which is why I want the grouping to live beside the flags and not in each caller.

I want a small flags enumeration nested in the class, SuppressionTargets, with one bit per existing boolean. Two combined members sit on top: AllNotifications covers SMS, MWI and IMN, and All adds AutoMessageForwarding. The distinction matters because the fourth property is named for forwarding, not for a notification. Someone asking for silence on notifications should not turn off forwarding by accident, so I also put a short comment on that field saying which group includes it.

Two operations use the enumeration. GetSuppression builds the combined value from the four properties, and SetSuppression takes a selection plus a boolean and assigns only the selected flags. I considered a setter that replaces the whole state from one combined value, but it would write all four properties every time. Given the rule that calling a setter marks its column, that would mark columns nobody meant to change. A selection with an on or off value keeps the marking as narrow as the request.

SetSuppression has to go through the public properties and not the private fields. The setter for Suppress_Auto_Message_Forwarding writes the field and then calls MarkColumnModified with the column name, and the IMN one does the same. Writing the field directly would change the value in memory without marking anything, and the new value would then probably be missing from an update. Using the properties also means a selected flag is marked even when it already holds the requested value, just as a direct assignment does today.

I prefer methods to a computed property here. The class is marked ExplicitColumns, so an extra property without a Column attribute should not be mapped to the table, but other code may well walk the public properties of a record for display or serialization. I would have to check that before adding one. Methods avoid the question, and the selection argument would need a method anyway. The numeric values of the enumeration are not persisted by this class, since each flag keeps its own column.

Take a new record with all four flags false. Today, setting only SMS and MWI to true leaves IMN false, and the reader must inspect four properties to notice. With the new call, SetSuppression(SuppressionTargets.AllNotifications, true) sets SMS, MWI and IMN to true and leaves forwarding false, and GetSuppression then returns AllNotifications, which is 7. The forwarding setter is never reached, so that call does not mark its column.

For a second case, take a record with all four flags true, where GetSuppression returns All, or 15. Calling SetSuppression(SuppressionTargets.IMN, false) turns off that one flag, and the next read gives 11: SMS, MWI and AutoMessageForwarding. At the edges, passing None assigns nothing and marks nothing, whichever boolean goes with it. Bits outside the four defined ones match none of the checks and are ignored. I do not throw for them, as the class comments describe the byte code setter in the same unchecked spirit.

Existing callers should notice nothing. The property names, types, column names and setters stay as they are, and the new type is nested in the class, so it does not add a name to the shared namespace. The comments do need attention: the header describes the flags only as separate settings, and the one above the group should point to the two methods and say that setting through them still uses the setters, so the statement about marking stays accurate.

Tests should pin each single target to its own property in both directions, since a swapped bit is the likeliest mistake. They should also check that AllNotifications leaves forwarding alone whether it starts true or false, that All reaches all four, and that None changes nothing. If the base class exposes the modified columns, one more test should confirm that only the selected ones are marked, including when a flag is set to the value it already has.

@@ -4,7 +4,8 @@
  * writes its field and then calls MarkColumnModified with its column name. The record links to a
  * mailbox through the required UM8700MailboxGUID and, optionally, through
  * UM8700DigitalNetworkingMailboxGUID. Beyond those links it carries one byte code and four
- * suppression flags.
+ * suppression flags, which can be used one by one or, through GetSuppression and SetSuppression,
+ * as a group.
  */
 using System;
 using Unique.Lib.NPoco;
@@ -18,6 +19,22 @@
     [DisplayModel]
     public class UM8700MailboxDistributionList : CairsDBRecord<UM8700MailboxDistributionList>
     {
+        /// <summary>
+        /// Names the four Suppress flags so that several can be passed or returned as one value.
+        /// The combined value is not stored; each flag keeps its own column.
+        /// </summary>
+        [Flags]
+        public enum SuppressionTargets
+        {
+            None = 0,
+            SMS = 1,
+            MWI = 2,
+            IMN = 4,
+            AutoMessageForwarding = 8,
+            AllNotifications = SMS | MWI | IMN,
+            All = AllNotifications | AutoMessageForwarding
+        }
+
         /// <summary>
         /// Runs before any property is set, so GUID is the first column marked modified.
         /// </summary>
@@ -67,7 +84,8 @@
 
         /// <summary>
         /// The four Suppress flags are independent booleans that start false. A column is marked
-        /// only when its setter is called.
+        /// only when its setter is called. GetSuppression and SetSuppression handle the flags as a
+        /// group; SetSuppression calls the setters of the selected flags only.
         /// </summary>
         private bool _Suppress_Notification_SMS;
         [Column("Suppress_Notification_SMS")]
@@ -93,6 +111,10 @@
             set { _Suppress_Notification_IMN = value; MarkColumnModified("Suppress_Notification_IMN"); }
         }
 
+        /// <summary>
+        /// Not one of the notification flags: SuppressionTargets.AllNotifications leaves it out,
+        /// SuppressionTargets.All includes it.
+        /// </summary>
         private bool _Suppress_Auto_Message_Forwarding;
         [Column("Suppress_Auto_Message_Forwarding")]
         public bool Suppress_Auto_Message_Forwarding
@@ -100,5 +122,30 @@
             get { return _Suppress_Auto_Message_Forwarding; }
             set { _Suppress_Auto_Message_Forwarding = value; MarkColumnModified("Suppress_Auto_Message_Forwarding"); }
         }
+
+        /// <summary>
+        /// Returns the targets whose Suppress flag is true, or None when all four are false.
+        /// </summary>
+        public SuppressionTargets GetSuppression()
+        {
+            SuppressionTargets targets = SuppressionTargets.None;
+            if (Suppress_Notification_SMS) { targets |= SuppressionTargets.SMS; }
+            if (Suppress_Notification_MWI) { targets |= SuppressionTargets.MWI; }
+            if (Suppress_Notification_IMN) { targets |= SuppressionTargets.IMN; }
+            if (Suppress_Auto_Message_Forwarding) { targets |= SuppressionTargets.AutoMessageForwarding; }
+            return targets;
+        }
+
+        /// <summary>
+        /// Sets the flag of every selected target to the given value. Flags that are not selected
+        /// keep their value, and their columns are not marked.
+        /// </summary>
+        public void SetSuppression(SuppressionTargets targets, bool suppress)
+        {
+            if ((targets & SuppressionTargets.SMS) != 0) { Suppress_Notification_SMS = suppress; }
+            if ((targets & SuppressionTargets.MWI) != 0) { Suppress_Notification_MWI = suppress; }
+            if ((targets & SuppressionTargets.IMN) != 0) { Suppress_Notification_IMN = suppress; }
+            if ((targets & SuppressionTargets.AutoMessageForwarding) != 0) { Suppress_Auto_Message_Forwarding = suppress; }
+        }
     }
 }
